The four super buttons go through four hand-copied methods that are meant to apply the same gate but have already drifted. Only the second super logs anything when it refuses because the super is locked or no player id is set yet. The other three return silently in the same situation, so a dead button gives no clue why. All four supers should go through one shared gate with identical checks in the same order. Each should report a refusal the same way the second one does today, so that future fixes land in one place.

Today UseS1, UseS2, UseS3 and UseS4 each carry their own copy of the gate. Each returns if CanSwitch is false, then checks its own CanUseSuper flag and that MyPlayerId is at least 1. It finds the player object "S_" + MyPlayerId and takes its spawning component, and returns if can_attack is false. Otherwise it closes CanSwitch, invokes "CanSwitchActive" after CanSwitchActiveAfter seconds and calls CallCmd_AskServerSwichToSuper with its super number and MyPlayerId. The only real differences between the copies are the flag and the number, plus one accidental difference. UseS2 folds the flag check and the id check into one condition and logs "return CanUseSuper_2 is false" before returning. The other three split those checks into two silent returns.

That drift is the cause of the problem. Someone debugging the second button sees a message in the console, but the same situation on the other three buttons shows nothing. Any future change to the gate, such as another precondition or a different cooldown call, has to be made four times, and the copies will keep diverging. The uneven logging shows that this has already started.

I want one private method that takes the super number and runs the gate once. The four public methods stay, each reduced to a single call with its number. They keep their names and signatures, because they are almost certainly wired to UI buttons on the controller object, and renaming them would break those bindings silently. The CanUseSuper_1 to CanUseSuper_4 fields also stay exactly as they are. The spawning component writes each of them from its own CanUseSuper(n) results, and the player init code sets MyPlayerId on this same component, so those public members are a contract I should not touch.

To pick the right flag from a number, I add a small helper with a switch over 1 to 4 that returns the matching field and returns false for anything else. The code itself suggests an alternative: turning the four booleans into an array. That would break the field assignments the spawning component makes, so it is out. The switch keeps the fields and puts the mapping in one place. The default of false means a bad number can never unlock anything; it just takes the logging refusal path.

For the refusal, I take the UseS2 shape as the reference because it is the only copy that reports anything. The combined condition becomes a test that the super is unlocked and MyPlayerId is at least 1, and the message becomes "return CanUseSuper_" followed by the number and " is false". For the second super this produces exactly the text it logs today, so that output does not change. The first, third and fourth supers now log "return CanUseSuper_1 is false" and so on where they used to stay silent. That is the visible change the task asks for. Merging their two separate returns into one does not alter which calls get through, since either failure still returns before anything else happens.

The order of the remaining checks stays as it is. The cooldown is tested first, silently, so a rapid double tap is still ignored without spamming the log. The find, the can_attack check, the cooldown close and the command follow in the same sequence as before. The Invoke keeps the string "CanSwitchActive", because the comment on that method warns that it is reached only by name, and I keep that coupling intact rather than risk a language feature the project's compiler might not accept. The comment explaining the "S_" lookup moves with the lookup into the shared method. The file header currently says each UseS method does the checking itself, which will no longer be true. I rewrite that sentence to say the four go through one gate and to mention the logging, while leaving the rest of the header alone.

Two examples make the difference concrete. With MyPlayerId at 0 and CanUseSuper_1 true, pressing the first button today returns silently at the id check. With the shared gate, it logs "return CanUseSuper_1 is false" and returns, still without sending anything or closing the cooldown. With MyPlayerId at 3, CanUseSuper_3 true, S_3 present and can_attack true, the third button today closes the cooldown and sends super 3 for player 3. It does exactly the same afterwards, because the shared method passes the number straight through to CallCmd_AskServerSwichToSuper.

The missing-object case is not something I am addressing here. If "S_" + MyPlayerId does not exist, Find returns null and the GetComponent call fails, exactly as it does in all four copies today. Keeping that behaviour identical keeps this change a pure consolidation plus the logging alignment, without a new failure mode.

A test should pin down that each UseSn sends n, and that a locked super or an unset id logs the matching "return CanUseSuper_n is false" text without closing CanSwitch. It should also check that the second super's message is byte-for-byte unchanged. Finally, it should confirm that after any successful use, all four are blocked until CanSwitchActive runs, since the cooldown is still shared.

@@ -1,7 +1,8 @@
 /*
  * Gates a player's request to switch into one of four super forms and forwards it to the server
- * through that player's spawning component. Each UseS method checks, in order, the shared cooldown
- * flag, its own CanUseSuper flag, a positive MyPlayerId and the spawning component's can_attack.
+ * through that player's spawning component. UseS1 to UseS4 all pass through one gate, which checks,
+ * in order, the shared cooldown flag, that super's CanUseSuper flag together with a positive
+ * MyPlayerId (logging when either fails), and the spawning component's can_attack.
  * When all pass, it closes the cooldown, schedules CanSwitchActive to reopen it after
  * CanSwitchActiveAfter seconds, and sends the super number with the player id.
  */
@@ -40,49 +41,49 @@
     }
     public void UseS1()
     {
+        UseSuper(1);
+    }
+
+    public void UseS2()
+    {
+        UseSuper(2);
+    }
+
+    public void UseS3()
+    {
+        UseSuper(3);
+    }
+
+    public void UseS4()
+    {
+        UseSuper(4);
+    }
+
+    /// <summary>
+    /// The single gate behind UseS1 to UseS4. superNumber selects the CanUseSuper flag to check
+    /// and is also the number sent to the server.
+    /// </summary>
+    void UseSuper(int superNumber)
+    {
         if (!CanSwitch) return;
-        if (!CanUseSuper_1) return;
-        if (MyPlayerId < 1) return;
+        if (!IsSuperUnlocked(superNumber) || MyPlayerId < 1) { Debug.Log("return CanUseSuper_" + superNumber + " is false"); return; }
         // The player object is looked up by name on each call; for example, id 3 finds "S_3".
         spawning_CS = GameObject.Find("S_" + MyPlayerId).GetComponent<spawning>();
         if (!spawning_CS.can_attack) return;
         CanSwitch = false;
         Invoke("CanSwitchActive", CanSwitchActiveAfter);
-        spawning_CS.CallCmd_AskServerSwichToSuper(1, MyPlayerId);
+        spawning_CS.CallCmd_AskServerSwichToSuper(superNumber, MyPlayerId);
     }
 
-    public void UseS2()
+    bool IsSuperUnlocked(int superNumber)
     {
-        if (!CanSwitch) return;
-        if (!CanUseSuper_2 || MyPlayerId < 1) { Debug.Log("return CanUseSuper_2 is false"); return; }
-        spawning_CS = GameObject.Find("S_" + MyPlayerId).GetComponent<spawning>();
-        if (!spawning_CS.can_attack) return;
-        CanSwitch = false;
-        Invoke("CanSwitchActive", CanSwitchActiveAfter);
-        spawning_CS.CallCmd_AskServerSwichToSuper(2, MyPlayerId);
-    }
-
-    public void UseS3()
-    {
-        if (!CanSwitch) return;
-        if (!CanUseSuper_3) return;
-        if (MyPlayerId < 1) return;
-        spawning_CS = GameObject.Find("S_" + MyPlayerId).GetComponent<spawning>();
-        if (!spawning_CS.can_attack) return;
-        CanSwitch = false;
-        Invoke("CanSwitchActive", CanSwitchActiveAfter);
-        spawning_CS.CallCmd_AskServerSwichToSuper(3, MyPlayerId);
-    }
-
-    public void UseS4()
-    {
-        if (!CanSwitch) return;
-        if (!CanUseSuper_4) return;
-        if (MyPlayerId < 1) return;
-        spawning_CS = GameObject.Find("S_" + MyPlayerId).GetComponent<spawning>();
-        if (!spawning_CS.can_attack) return;
-        CanSwitch = false;
-        Invoke("CanSwitchActive", CanSwitchActiveAfter);
-        spawning_CS.CallCmd_AskServerSwichToSuper(4, MyPlayerId);
+        switch (superNumber)
+        {
+            case 1: return CanUseSuper_1;
+            case 2: return CanUseSuper_2;
+            case 3: return CanUseSuper_3;
+            case 4: return CanUseSuper_4;
+            default: return false;
+        }
     }
 }
